Imported QSOs whose mode is written the way a transceiver reports reverse reception (CW-R, CWR, RTTY-R, RTTYR) keep that text, so the log treats them as modes of their own. They should be stored as plain CW and RTTY, as sideband phone already becomes SSB.

FixModeToInternal brings the mode of an imported QSO into the form the log keeps. It trims the text, upper-cases it, turns USB and LSB into SSB and returns everything else as it stands. That covers the sideband names of phone, but a transceiver also has names for CW and RTTY received on the other sideband. These pass through untouched, so a contact made in CW can enter the log as CW-R. Anything that compares or counts modes by their text would then probably see two modes where there is one.

Reverse reception is the same kind of detail as the choice between USB and LSB: it says how the receiver was set, not which mode was worked. The right place for it is therefore this function. I could extend the existing condition with more comparisons, but with three target modes a small table from transceiver name to log mode reads better, and the next spelling is a one-line addition. The two sideband names move into the same table, so there is a single rule instead of a condition beside a lookup.

I match whole names only. Cutting a trailing R or -R from any mode would be shorter, but it could damage a mode whose name merely ends that way. Data modes that carry a sideband in their name stay as given, because the name alone does not say which mode was in use. The lookup happens after trimming and upper-casing, so the table needs upper-case keys only, and null still ends up as an empty string, which has no entry.

Today " cw-r " gives "CW-R"; with the table it gives "CW". "RTTYR" gives "RTTYR" today and "RTTY" afterwards, while "lsb" gives "SSB" both before and after. A test should pin down the four reverse spellings, one of them in lower case with spaces, together with USB and LSB, an unlisted mode such as "ft8" that still comes back as "FT8", and null. QSOs already stored under a reverse name are not touched by this; only text passed through the function is affected. The comment on the function has to mention the new rule.

@@ -233,6 +233,19 @@
         #region Callsigns, modes, states and locators
 
         private static readonly string[] PortableSuffixes = { "P", "M", "MM", "AM", "QRP", "QRPP", "A", "LH" };
+
+        /// <summary>
+        /// Mode names of transceivers (sideband, reverse reception) -> mode the log keeps.
+        /// </summary>
+        private static readonly Dictionary<string, string> TransceiverModes = new Dictionary<string, string>
+        {
+            { "USB", "SSB" },
+            { "LSB", "SSB" },
+            { "CWR", "CW" },
+            { "CW-R", "CW" },
+            { "RTTYR", "RTTY" },
+            { "RTTY-R", "RTTY" }
+        };
 
         /// <summary>
         /// Simplifies a callsign for country and station lookups, without the country list:
@@ -267,13 +280,15 @@
         }
 
         /// <summary>
-        /// Modes of imported QSOs in the form the log keeps: upper case, sideband phone as SSB.
+        /// Modes of imported QSOs in the form the log keeps: upper case, sideband phone as SSB,
+        /// reverse CW and RTTY (CW-R, RTTY-R ...) as CW and RTTY.
         /// </summary>
         public static string FixModeToInternal(string mode)
         {
             string m = (mode ?? string.Empty).Trim().ToUpperInvariant();
-            if (m == "USB" || m == "LSB")
-                return "SSB";
+            string logMode;
+            if (TransceiverModes.TryGetValue(m, out logMode))
+                return logMode;
             return m;
         }
 
